Searching downwards for an element by name only sees visual children. The content of a Popup, or of a control whose template has not been applied yet, is therefore never found, although the upward walk already falls back to the logical tree. Callers should be able to ask the by-name search to continue into an element's logical children where it has no visual ones, and to get back named content elements such as a Hyperlink that are reached that way. This must be opt-in: the existing two-argument call has to return exactly what it returns today.

FindDescendantByName takes its child count from VisualTreeHelper.GetChildrenCount and reads each child with VisualTreeHelper.GetChild. If an element has no visual children, the count is 0 and the search ends there. The upward direction is more generous: GetVisualOrLogicalParent returns the visual parent when there is one and otherwise asks LogicalTreeHelper.GetParent. So the class can climb a logical link but cannot go down the same link. The class summary mentions the fallback only for a missing visual parent, so the gap is at least consistent with the text, but it is an awkward one for a controls library.

The element that makes this matter most is Popup. It sits in the visual tree of its owner but has no visual children there; its content hangs from it logically and is displayed under a separate root. A control whose template has not been applied is in a similar position: its content is already a logical child while its visual child count is still 0. In both cases a named element plainly belongs below the root, yet the answer is null.

I want the downward rule to mirror the upward one: visual children first, logical children only where there are no visual ones. The alternative is to walk both sets for every element. That would visit most elements twice, because content is usually both a logical child and a visual descendant, and it would blur what "first, depth first" means. Falling back only at a count of 0 keeps the visual order intact wherever a visual tree exists. The price is that an element which has visual children and also some purely logical ones does not have the latter searched; I accept that and word the comment so that it is clear.

The fallback cannot simply be switched on for everyone. A caller that gets null today might start getting an element from inside a closed popup, or wait for a template by testing for null. So the choice becomes a boolean argument on a second overload, and the two-argument method passes false. I prefer an overload to an optional parameter because the method is public and the two-argument signature then stays in place for assemblies that are already compiled against it. The callers I know of use FindAscendant for a Border and HitTestVisibleElements from the chrome window, and neither of those is affected.

The name test needs a small extension as well. At present a child matches only if it is a FrameworkElement. Among logical children there can also be a FrameworkContentElement, for example a Hyperlink or a Run inside a TextBlock, and it has its own Name. Without the second check the search would walk over such an element and never return it. The check is harmless in the default mode, since VisualTreeHelper.GetChild hands out only visuals. I write it as a yes-or-no test and not as a helper that fetches a name, because a fetched null for an unnamed kind of visual would equal a null name argument and produce a match that does not happen today.

Take a Grid whose only child is a Popup, and the Popup's child is a StackPanel holding a TextBox named FilterBox. With the present lines the Grid has a count of 1, the Popup does not match, the recursive call finds a count of 0, and the result is null. With the new overload and true, the Popup's count is still 0, so its logical child, the StackPanel, is examined, and the TextBox is found among that panel's visual children. The two-argument call still gives null for the same tree.

Take also a TextBlock with only inline text that contains a Hyperlink named HelpLink, and search from the TextBlock. Today its visual child count is 0 and the answer is null. With the flag set, its logical children are walked, the Hyperlink is a FrameworkContentElement with the right name, and it is returned. The return type is already DependencyObject, so nothing about the signature stands in the way.

Logical children are not always dependency objects. A ContentControl with a plain string as content has that string as its logical child, so the sequence is filtered with OfType, which also drops nulls. For the visual part I keep the same guard on Visual and Visual3D before asking for a count, since a content element reached through the logical tree is neither and VisualTreeHelper would reject it. The flag must also be handed on in the recursion, otherwise the fallback would work only at the root and the Popup example would still fail.

Tests should pin down the Popup example with both overloads, the Hyperlink example, and a ContentControl with string content that gives null without throwing. One more should place the same name in an element with visual children and confirm that both overloads return the same first match. These need an STA thread, but probably no shown window, since panels and popups build these links as soon as children are assigned.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace EvteTo.Elbelix.Client.Controls.Extensions
 {
     /// <summary>
-    /// Walks the visual tree, falling back to the logical tree where an element has no visual parent.
+    /// Walks the visual tree. Upwards it falls back to the logical tree where an element has no visual parent;
+    /// downwards it does so only on request, where an element has no visual children.
     /// </summary>
     public static class VisualTreeUtility
     {
@@ -14,19 +17,27 @@
         /// </summary>
         public static DependencyObject FindDescendantByName(this DependencyObject root, string name)
         {
+            return FindDescendantByName(root, name, false);
+        }
+
+        /// <summary>
+        /// The first element below root, depth first, whose Name is name; null when there is none.
+        /// With includeLogicalChildren the search goes on into the logical children of each element that has no
+        /// visual children, such as a Popup or a control whose template is not applied yet.
+        /// </summary>
+        public static DependencyObject FindDescendantByName(this DependencyObject root, string name, bool includeLogicalChildren)
+        {
             if (root == null)
             {
                 return null;
             }
-            int count = root is Visual || root is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetChildrenCount(root) : 0;
-            for (int i = 0; i < count; i++)
+            foreach (var child in GetChildren(root, includeLogicalChildren))
             {
-                var child = VisualTreeHelper.GetChild(root, i);
-                if (child is FrameworkElement element && element.Name == name)
+                if (HasName(child, name))
                 {
                     return child;
                 }
-                var found = FindDescendantByName(child, name);
+                var found = FindDescendantByName(child, name, includeLogicalChildren);
                 if (found != null)
                 {
                     return found;
@@ -72,6 +83,32 @@
         }
 
         /// <summary>
+        /// The visual children of element; where it has none, its logical children if they are asked for.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element, bool includeLogicalChildren)
+        {
+            int count = element is Visual || element is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetChildrenCount(element) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(element, i);
+            }
+            if (count == 0 && includeLogicalChildren)
+            {
+                // Logical children can be plain objects, such as the string content of a button.
+                foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static bool HasName(DependencyObject element, string name)
+        {
+            return (element is FrameworkElement frameworkElement && frameworkElement.Name == name)
+                || (element is FrameworkContentElement contentElement && contentElement.Name == name);
+        }
+
+        /// <summary>
         /// Hit tests like VisualTreeHelper.HitTest, skipping elements that are not visible.
         /// </summary>
         public static void HitTestVisibleElements(Visual visual, Func<HitTestResult, HitTestResultBehavior> resultCallback, HitTestParameters parameters)
